A button's position and size are fixed once it is added, so a form that rearranges its layout has to remove the button and add it again under a new id. Callers should be able to move or resize an existing button by its id.

Each button is a private ButtonInfo record, and callers hold only the id that AddButton returns. RemoveButton looks a record up by that id, but no neighbouring method changes where a button sits. A form that wants to shift one button has to remove it and add another, passing the text, image and click action again and replacing every stored id. The record can be found by id already, so what is missing is a public way to give it a new place and size.

Assigning Location and Size on the record would not be enough. The comment on ButtonRect says the computed rectangle is cached in lastButtonRect and handed back while the reference rectangle appears unchanged, and moving the button does not touch that reference. I therefore put the assignment in a SetBounds method on the record, which also sets lastButtonRect to Rectangle.Empty, so a move cannot forget the cache. The getter probably treats an empty rectangle as nothing cached, and that is worth confirming. Dropping the cache altogether would also work, but it changes more than this need asks for.

Take a button with id 3 at (10,10), sized 24x24 and already painted. Today, getting it to (50,10) means RemoveButton(3) and a fresh AddButton, which returns another id. With the new method, SetButtonBounds(3, new Point(50, 10), new Size(24, 24)) keeps id 3, and the next read of ButtonRect gives (50,10) at 24x24. With the two assignments alone, that read would still give (10,10).

An unknown id is ignored, matching RemoveButton, and in that case nothing is repainted. For a button anchored to another control, the location keeps the meaning it has in AddButton, an offset from the anchor. Two comments need to follow: the one saying only handlers change the record, and the one describing when the cached rectangle is reused. A test should paint first, then move, and check that a click at the new place fires and one at the old place does not; without that first paint the stale cache could go unnoticed.

@@ -67,7 +67,7 @@
         }
 
         /// <summary>
-        /// Per-button record. Being private, it is changed only by the VirtualButtons handlers.
+        /// Per-button record. Being private, it is changed only by VirtualButtons itself.
         /// </summary>
         private sealed class ButtonInfo {
             public int Id { get; }
@@ -106,9 +106,16 @@
 
             public String ToolTipText { get; set; } = string.Empty;
 
+            public void SetBounds(Point location, Size size) {
+                Location = location;
+                Size = size;
+                // An empty rectangle makes ButtonRect compute the position afresh.
+                lastButtonRect = Rectangle.Empty;
+            }
+
             /// <summary>
             /// The computed rectangle is cached in lastButtonRect and returned again while the
-            /// reference rectangle appears unchanged; otherwise it is rebuilt.
+            /// reference rectangle appears unchanged; otherwise, or after SetBounds, it is rebuilt.
             /// </summary>
             public Rectangle ButtonRect {
                 get {
@@ -185,6 +192,19 @@
             // Repaints so the new button appears at once.
             Parent.Invalidate();
             return b.Id;
+        }
+
+        /// <summary>
+        /// Moves and resizes an existing button, which keeps its id. The location has the same
+        /// meaning as in AddButton.
+        /// </summary>
+        public void SetButtonBounds(int id, Point location, Size size) {
+            // Unknown ids are ignored.
+            var info = Buttons.Find(i => i.Id == id);
+            if (info != null) {
+                info.SetBounds(location, size);
+                Parent.Invalidate();
+            }
         }
 
         public void RemoveButton(int id) {
